Notifications depend too heavily on the hub being up. With no hub URL configured, starting and stopping throw; stored notifications and clear-all should work there. Clearing all while the hub is disconnected fails before the dismissal reaches the server; it should still get there. Stopping during a reconnect wait does not prevent the reconnect, and disposing leaves retries running; both should end retries at once. Repeated failures should be spaced progressively further apart, up to about half a minute, to spare a struggling hub. Stored notifications should go to the page once between a start and the next stop.

The service treats a live hub connection as a precondition for nearly everything, and where the connection is missing or down the code either throws or keeps going when it should not. I see several symptoms with one root: the life of a connection is tracked by a bare boolean, and two separate pieces of code retry against it, each in its own way.

The clearest lifecycle fault is in the Closed handler. Its loop checks _running, then waits, then calls StartAsync without looking at the flag again. Suppose the connection drops and the random wait comes out as 3 seconds. Stop arrives after 1 second, clears the flag and calls StopAsync on a connection that is already disconnected. At 3 seconds the handler calls StartAsync anyway, and if the hub is back, the service is connected after a deliberate stop. The loop then exits because the state is no longer Disconnected, so nothing undoes it.

The retry in Start does check the flag after its wait, so it avoids that particular case, but a flag cannot tell one run from the next. If Stop and then Start happen within a single wait, the flag is true again when the old wait finishes, and the old retry carries on beside the new one. A boolean says whether somebody wants a connection, not whether this loop is still wanted.

That is why I prefer a cancellation source per session over an extra check of _running after the delay. The extra check would close the first hole and leave the second. A token belongs to exactly one Start-to-Stop period, so an old loop stays dead whatever happens later, and handing it to Task.Delay ends the wait immediately. I also pass it to StartAsync, so an attempt in flight is interrupted too.

Dispose has the same gap in a worse form. It disposes the connection but never touches _running, so a loop that is waiting at that moment wakes, calls StartAsync on a disposed connection, catches the exception and repeats with no exit condition left. The service is registered as scoped, so each scope that ends during an outage can leave such a loop behind. Ending the session first in Dispose settles it, and Stop and Dispose can share one small method for that. It clears the field before cancelling, because cancellation may run waiting continuations synchronously and they should not find the old session.

With one token available, the two loops can become one. The differences between them are small: a first start tries at once, a reconnect waits before its first attempt, and the console messages say starting or restarting. I keep all three by passing in whether this is a reconnect. The recursion in Start goes away, and with it the repeated run of StartNotifications, including the user id lookup, for every failed attempt.

The waits deserve attention while the loop is rewritten. Today every wait is new Random().Next(0, 5) seconds, so 0 to 4, forever, and a zero means an immediate retry. Against a hub that is down for an hour, each client averages an attempt about every 2 seconds. I keep 0 to 4 for the first wait so a brief drop recovers as quickly as now, then use 4 to 8, 8 to 16, and 16 to 30 from the fourth wait on. The randomness stays, since it stops many clients returning in step.

The bounds 0, 4, 8, 16, 30 fit in one array where neighbouring entries form the range. For attempt 1 the indices are 0 and 1, giving Next(0, 5), exactly today's call. For attempt 10 the step is held at 4, giving Next(16, 31). Attempt 0 never waits, so the index below zero cannot occur.

A missing hub URL is the next case. StartNotifications returns without building a connection, and Start then reads _hubConnection!.State, which is a NullReferenceException. Stop does the same through _hubConnection!.StopAsync(). Yet the early return makes it plain that running without a URL is meant to be allowed. The stored notifications come through the mediator and need no hub, so in that configuration Start should go straight to loading them and attaching the clear-all handlers.

For clear-all to work there, the page also needs its reference to this object, and today that is handed over only inside the block that builds the connection. I move it ahead of the URL check, guarded by _objRef so it still happens once. This also removes the await from the middle of building the connection, so the Closed handler is attached before any overlapping Start can use the connection.

DismissAllNotifications has a comment saying the dismissal is sent either way, but the condition only asks whether a connection object exists. During an outage it does exist, SendAsync throws because the connection is not active, and the request below is never reached. Checking for the Connected state makes the comment's promise hold. I considered remembering the hub message and sending it after reconnecting, but by then newer notifications may have arrived, and a late removal notice could be wrong for them.

Start now has to decide when to hand over history without relying on the connection state, because there may be no connection. Whether this call opened the session is the natural test. A second Start while connected still gets only the clear-all handlers, as today. The difference appears when Start is called again during an outage: it waits for a connection but does not deliver the history a second time. I leave history until after the connect when a hub is configured, so items stored before the connection are included, and Start still completes only once connected or stopped.

Two loops can still coexist within one session, for example when Start is called during a reconnect. I accept that rather than adding a lock and a shared task. Only one StartAsync can take a disconnected connection, the other throws and is retried, and the loop looks for Connected after each wait and returns. A Closed event from a deliberate stop finds no session and does nothing; if a new Start has already opened one, its loop waits and then finds the connection up.

Tests should pin down the outcomes rather than the mechanism. Start and Stop with no URL should complete, with history and clear-all handlers delivered once. Stop during a wait should make a pending Start return promptly with no further attempt and no history sent. Dispose during an outage should end the attempts. DismissAllNotifications on a disconnected connection should still send its request. The delay ranges for the first, second, third, fourth and a much later attempt are worth checking at their edges, and the two console texts should read as they do now.

@@ -2,10 +2,10 @@
  * Keeps a SignalR connection to the notifications hub for the signed-in user and forwards matching
  * notifications to browser JavaScript. Start builds the connection once, with a token provider,
  * the incoming-message handler and a .NET object reference handed to JS. It then connects, and
- * after a successful connect it loads stored notifications through the mediator. A shared running
- * flag, set by Start and cleared by Stop, controls both the Closed-event reconnect loop and the
- * retry after a failed first start. JS calls back into DismissAllNotifications, which informs the
- * hub and sends a dismiss-all request.
+ * after a successful connect it loads stored notifications through the mediator; with no hub URL it
+ * loads them straight away. A session, begun by Start and ended by Stop or Dispose, controls the
+ * retries after a failed first start and after a Closed event. JS calls back into
+ * DismissAllNotifications, which informs the hub when connected and sends a dismiss-all request.
  */
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Extensions;
@@ -30,10 +30,15 @@
     /// </summary>
     private HubConnection? _hubConnection;
     /// <summary>
-    /// Set by Start before connecting and cleared by Stop; both reconnect loops check it between
-    /// attempts.
-    /// </summary>
-    private bool _running;
+    /// Seconds between which the random wait before a retry falls: 0-4 before the first, 4-8 before
+    /// the second and so on. The last range is used for all further retries.
+    /// </summary>
+    private static readonly int[] RetryDelayBounds = { 0, 4, 8, 16, 30 };
+    /// <summary>
+    /// Exists from Start until Stop or Dispose. Cancelling it ends the retries of that session, even
+    /// in the middle of a wait.
+    /// </summary>
+    private CancellationTokenSource? _session;
     private Guid _userId;
     /// <summary>
     /// Compared with each incoming notification's ClientId, so only notifications for this client
@@ -58,6 +63,13 @@
         // connect, including reconnects.
         _userId = await GetUserId();
 
+        // Gives JS a reference to this instance so the page can invoke the JSInvokable
+        // DismissAllNotifications, which works without a hub as well.
+        if (_objRef is null)
+        {
+            await SetObjectForJs();
+        }
+
         // With no hub URL configured, no connection is built or registered.
         if (_signalRHubUrl is null)
         {
@@ -73,23 +85,13 @@
                 })
                 .Build();
             RegisterHandlers();
-            // Gives JS a reference to this instance so the page can invoke the JSInvokable
-            // DismissAllNotifications.
-            await SetObjectForJs();
-            // Retries after a random 0-4 second delay until connected or Stop cleared the running flag.
+            // A deliberate stop ends the session first, so there is nothing to reconnect for then.
             _hubConnection.Closed += async (error) =>
             {
-                while (_running && _hubConnection.State == HubConnectionState.Disconnected)
-                {
-                    await Task.Delay(new Random().Next(0, 5) * 1000);
-                    try
-                    {
-                        await _hubConnection.StartAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error restarting SignalR connection: " + ex.Message);
-                    }
+                var session = _session;
+                if (session is not null)
+                {
+                    await ConnectWithRetries(_hubConnection, true, session.Token);
                 }
             };
         }
@@ -118,6 +120,50 @@
         return userKey;
     }
 
+    // Tries until connected (true) or until the session ends (false), be it during a wait or during
+    // an attempt.
+    private async Task<bool> ConnectWithRetries(HubConnection connection, bool isReconnect, CancellationToken session)
+    {
+        var action = isReconnect ? "restarting" : "starting";
+
+        // A first start tries at once; a reconnect waits before its first attempt too.
+        for (var attempt = isReconnect ? 1 : 0; !session.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(GetRetryDelay(attempt), session);
+                }
+
+                // Another call in the same session may have connected in the meantime.
+                if (connection.State != HubConnectionState.Connected)
+                {
+                    await connection.StartAsync(session);
+                }
+
+                return !session.IsCancellationRequested;
+            }
+            catch (Exception ex)
+            {
+                // A wait or attempt cut short by the end of the session is not an error.
+                if (!session.IsCancellationRequested)
+                {
+                    Console.WriteLine($"Error {action} SignalR connection: " + ex.Message);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        var step = Math.Min(attempt, RetryDelayBounds.Length - 1);
+        var seconds = new Random().Next(RetryDelayBounds[step - 1], RetryDelayBounds[step] + 1);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private async Task SetObjectForJs()
     {
         _objRef = DotNetObjectReference.Create(this);
@@ -149,28 +195,20 @@
         // We need to start the notifications fro the user after we are logged in...
         await StartNotifications();
 
-        // If already connected, for example on a second Start, connecting and the history load are
-        // skipped and only the clear-all handlers are attached again.
-        if (_hubConnection!.State != HubConnectionState.Connected)
-        {
-            _running = true;
-            try
-            {
-                await _hubConnection.StartAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error starting SignalR connection: " + ex.Message);
-                // A failed start raises no Closed event, so it is tried again here after the same
-                // random delay until it connects or Stop cleared the running flag; history and the
-                // clear-all handlers follow once it has connected.
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                if (_running)
-                {
-                    await Start();
-                }
-                return;
-            }
+        var isNewSession = _session is null;
+        _session ??= new CancellationTokenSource();
+
+        // History and the clear-all handlers follow once connected, or at once when there is no hub
+        // to connect to. If the session ends first, neither is sent.
+        if (_hubConnection is not null
+            && !await ConnectWithRetries(_hubConnection, false, _session.Token))
+        {
+            return;
+        }
+
+        // A second Start in the same session only attaches the clear-all handlers again.
+        if (isNewSession)
+        {
             await LoadNotifications();
         }
 
@@ -179,10 +217,13 @@
 
     public async Task Stop()
     {
-        _running = false;
-        // The flag is cleared before stopping so the Closed handler does not reconnect after this
+        // The session is ended before stopping so the Closed handler does not reconnect after this
         // deliberate stop.
-        await _hubConnection!.StopAsync();
+        EndSession();
+        if (_hubConnection is not null)
+        {
+            await _hubConnection.StopAsync();
+        }
     }
 
     public async void AddNotification(string userKey, Notification notification)
@@ -191,6 +232,14 @@
         await _js.InvokeVoidAsync("addNotification", notification);
     }
 
+    private void EndSession()
+    {
+        // Cancelling can run waiting code right away, so the field is cleared first.
+        var session = _session;
+        _session = null;
+        session?.Cancel();
+    }
+
     private async Task LoadNotifications()
     {
         var result = await _mediator.Send(new GetNotificationsRequest());
@@ -210,9 +259,9 @@
     [JSInvokable]
     public async Task DismissAllNotifications()
     {
-        // The hub is told only when a connection exists, but the dismiss request to the server is
-        // sent either way.
-        if (_hubConnection is not null)
+        // The hub is told only while connected, since sending would throw otherwise, but the dismiss
+        // request to the server is sent either way.
+        if (_hubConnection is not null && _hubConnection.State == HubConnectionState.Connected)
         {
             await _hubConnection.SendAsync("NotifyDealTrackOfRemoval");
         }
@@ -225,6 +274,8 @@
 
     public void Dispose()
     {
+        // Without this, a retry loop would go on against the disposed connection.
+        EndSession();
         // Releasing the object reference stops JS from calling back into this instance.
         _objRef?.Dispose();
         _hubConnection?.DisposeAsync();
